The list test claims that a filter stays in force when another control posts back, but it only partly shows this. On the ad picture page, picking type 1 would pass whether or not the 60X468 size filter survived. On the shop list, the first page at size 1 is never looked at. The test should pin both down.

In ListsFollowShopSizeTypeAndPage the codepic part first posts ddSize=60X468. It checks that banner2.js and banner.js show and square.js drops out. It then posts ddtype=1 and asserts that a single script remains, banner.js. The seed inserts only one Type 1 zone ('横幅', banner.js). So that page would look the same if the type postback had cleared the size filter: type 1 alone already gives just banner.js. The check says nothing about the two filters combining, yet the combination is what the page is meant to do.

Type 2 does tell the cases apart. It has two zones, '方块' (250x250, square.js) and '横幅二' (60x468, banner2.js). I will post ddtype=2 after the type 1 check, with the size still chosen. If the size filter holds, exactly banner2.js remains. If it had been lost, square.js would show as well, giving banner2.js and square.js with the higher id first. I will also check that the emitted code carries the member's uid in front of the banner2.js script, as the type 1 check does for banner.js. I will add a comment at the type 1 check saying why it cannot show the size filter on its own.

The shop list part has a similar thin spot. After choosing shop 1, the list shows 京东会员 then 京东满减. The test then posts txtPage=1 and goes straight to 下一页. Nothing checks that page 1 was actually cut to one row. A page size that was ignored would still leave 京东满减 as the last title. It could also pass by luck if paging behaved oddly. Asserting that page 1 holds only 京东会员 before following the link pins the page size to the filtered list.

No existing check is dropped or loosened. The order of actions stays the same apart from the extra ddtype=2 postback, which comes after every codepic assertion already there. It does not affect the codetext part, which starts from a fresh Get.

@@ -64,6 +64,8 @@
         // Posting with txtPage as event target sets the page size to 1; the shop filter stays in
         // force across the page change.
         browser.Post(new Dictionary<string, string> { { "__EVENTTARGET", "txtPage" }, { "txtPage", "1" } });
+        // Page 1 at size 1 holds only the newer shop 1 ad.
+        Assert.Equal(new[] { "京东会员" }, Titles());
         browser.Follow("下一页");
         Assert.Equal(new[] { "京东满减" }, Titles());
 
@@ -74,8 +76,14 @@
         // Both 60x468 zones match, higher id first; the 250x250 zone drops out.
         Assert.Equal(new[] { "banner2.js", "banner.js" }, Regex.Matches(browser.Html, "AD/(\\w+\\.js)").Cast<Match>().Select(m => m.Groups[1].Value));
         browser.Post(new Dictionary<string, string> { { "__EVENTTARGET", "ddtype" }, { "ddtype", "1" } });
+        // banner.js is the only Type 1 zone, so this check alone cannot show the size filter
+        // surviving the type postback; Type 2 below does.
         Assert.Contains("var uid = " + uid + ";&lt;/script&gt; \r\n&lt;script language=&quot;javascript&quot; src=&#39;" + site.Url + "AD/banner.js", browser.Html);
         Assert.Single(Regex.Matches(browser.Html, "AD/\\w+\\.js").Cast<Match>());
+        browser.Post(new Dictionary<string, string> { { "__EVENTTARGET", "ddtype" }, { "ddtype", "2" } });
+        // Type 2 alone would also bring in square.js; with 60X468 still chosen only banner2.js stays.
+        Assert.Equal(new[] { "banner2.js" }, Regex.Matches(browser.Html, "AD/(\\w+\\.js)").Cast<Match>().Select(m => m.Groups[1].Value));
+        Assert.Contains("var uid = " + uid + ";&lt;/script&gt; \r\n&lt;script language=&quot;javascript&quot; src=&#39;" + site.Url + "AD/banner2.js", browser.Html);
 
         browser.Get("User/siteManage/codetext.aspx");
         browser.Post(new Dictionary<string, string> { { "__EVENTTARGET", "txtPage" }, { "txtPage", "1" } });
